A sequence group whose name is empty or contains a tab character cannot be reordered by dragging. The drag starts as usual, but no other group header shows the tooltip or accepts the drop, and nothing tells the user why. Any group should be draggable onto another header whatever its name is, and the tooltip should show the name exactly as it stands. Dragged text that does not end in a numeric ID should be ignored instead of raising an exception. The text that a drag carries must keep its present layout.

A drag carries one string: the marker DragSequenceGroupControl, the group name and the group ID, joined by tabs. Both the tooltip code and HeaderDockPanel_Drop take it apart with Split on a tab and RemoveEmptyEntries, and give up unless exactly three segments come back. The name is free text that goes into the string unescaped, so the segment count depends on what the name contains. That is the cause of the problem.

The side that starts the drag has no matching restriction. UserControl_MouseMove formats whatever Name holds and calls DoDragDrop, so the user sees a drag begin. The rejection only happens on the receiving header, where the tooltip code returns false and the drop handler returns without a word. From the user's seat the feature simply does not work for that one group.

Take a group with ID 7 and an empty name. The payload is the marker, two tabs in a row and 7. Today RemoveEmptyEntries discards the empty middle part, two segments are left and the length test fails. Under the new reading the first tab is at index 24 and the last at index 25, so the name starts and ends at 25. It comes out as an empty string, the ID comes out as 7, and the handlers carry on to their remaining checks.

Now take a group named Walk, tab, Run with ID 7. Today the split gives four segments, and four is not three, so it is refused as well. With the new reading the first tab is at 24 and the last at 33; everything between them is the name, inner tab included, and what follows the last one is 7. An ordinary name such as Walk has its tabs at 24 and 29 and gives the same name and the same ID as it does today.

Reading from the two ends is sound because only the middle field is free text. The marker is a fixed literal with no tab in it, and the ID is a number, so the first tab always closes the marker and the last tab always opens the ID. No name can confuse that, which means nothing has to be escaped or forbidden.

I considered changing the payload instead, for example by putting the ID ahead of the name or by escaping tabs. Either would work for the parser here, but the string passes an acceptance check on its way to the parsing, and that check probably looks at the marker. Keeping marker, name and ID in their present order leaves the check and any other reader of the string undisturbed. I still want to confirm that the check does not count the fields itself, since that would keep refusing these names.

Merely dropping RemoveEmptyEntries is not enough either. It would rescue the empty name, because the split would then give three segments, but a name with a tab would still give four. Splitting with a limit of three does not help, because the limit leaves the surplus in the last segment, which is the ID. Finding the first and last separator handles both cases with one rule.

The same split and length test stands in two places, and both need the same correction. If only the tooltip were fixed, a header would promise a drop that it then ignores. So I put the reading into one private method, TryParseDragInfo, and let both handlers call it. The separator becomes a constant used by that method and by the line that builds the payload, so the writer and the reader cannot drift apart. The formatted string is still character for character what it is now.

The ID needs a little care. At present int.Parse runs only after the three-segment test, and it throws if the third segment is not a number. With the looser rule, more shapes of text reach the number conversion, such as a marker and a name followed by a bare tab. I use int.TryParse, so anything that does not end in a valid number is turned down like any other unusable text. That also removes the exception that a non-numeric third segment causes today.

Text with too few separators must still be refused. With no tab at all, the name start works out as 0 and its end as -1; with a single tab, the end is one less than the start. Both satisfy the test that the end lies before the start, so one comparison covers them. One odd shape changes the other way: text with a stray tab after the ID is accepted today because the empty tail is discarded, and it will now be refused. The payload built here always ends with the ID, so no drag from this control is affected.

The tooltip keeps taking the name from the dragged string, so its wording is the same for ordinary names. A name that ends in a tab already gets through today, because the resulting empty part is discarded, but the tooltip loses that tab; now the name appears as it is. An empty name leaves nothing in front of the arrow, which is a little bare but true, and I would rather not invent a placeholder text here. The drop handler has no use for the name and only needs the ID.

A test should pin the reading down with payloads for Walk, an empty name, a name holding one tab, a name made of nothing but a tab, and a name ending in a tab, checking both name and ID. It should also check that a bare marker, a marker with a single tab and a non-numeric ID are refused without an exception. By hand, I would drag an unnamed group onto both halves of another header in the same player group and see that the tooltip appears and the group moves.

@@ -3,8 +3,9 @@
  * by dragging one group's header onto another's. The element passed to the constructor supplies
  * the name, colours, expand state, ID and graph manager that the Update methods copy into the XAML
  * parts. Pressing and then moving the pointer starts a drag that carries a tab-separated string of
- * a marker, the group name and the group ID. DragOver on another group's header parses that string
- * to show a tooltip, and Drop parses it again to work out a target index. Custom tool buttons sit
+ * a marker, the group name and the group ID. The name may be empty or contain tabs itself, so the
+ * string is read from its two ends. DragOver on another group's header parses it to show a tooltip,
+ * and Drop parses it again to work out a target index. Custom tool buttons sit
  * at the front of the button panel, and _customToolButtonCount counts them.
  */
 using System;
@@ -36,6 +37,11 @@
         /// UserControl_MouseMove measures the drag threshold from it.
         /// </summary>
         private Point _mouseDownPosition;
+        /// <summary>
+        /// Separates the marker, name and ID in the dragged string. The name is not escaped and may
+        /// contain this character too.
+        /// </summary>
+        private const char DragInfoSeparator = '\t';
 
         internal Managers.GraphManager CurrentGraphManager
         {
@@ -321,6 +327,30 @@
         }
 
         /// <summary>
+        /// Reads the name and ID out of a dragged string laid out as marker, name, ID. The marker
+        /// and the ID never contain the separator, so the first one ends the marker, the last one
+        /// starts the ID, and everything between them is the name, even if it is empty or contains
+        /// separators. Returns false when a part is missing or the ID is not a number.
+        /// </summary>
+        private static bool TryParseDragInfo(string data, out string name, out int id)
+        {
+            name = null;
+            id = 0;
+
+            int nameStart = data.IndexOf(DragInfoSeparator) + 1;
+            int nameEnd = data.LastIndexOf(DragInfoSeparator);
+
+            // True when the string holds fewer than two separators.
+            if (nameEnd < nameStart)
+            {
+                return false;
+            }
+
+            name = data.Substring(nameStart, nameEnd - nameStart);
+            return int.TryParse(data.Substring(nameEnd + 1), out id);
+        }
+
+        /// <summary>
         /// Runs the same checks as Drop without changing anything. When a drop here would be
         /// accepted, it shows a tooltip such as "name -&gt; group↑" and returns true, which lets
         /// DragOver mark the event handled.
@@ -334,17 +364,13 @@
                 return false;
             }
 
-            // The expected layout is marker, name, ID. Because of RemoveEmptyEntries, an empty
-            // name gives two segments and a name containing a tab gives more than three, and both
-            // are rejected.
-            string[] dataSegment = data.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (dataSegment.Length != 3)
+            string sequenceName;
+            int id;
+
+            if (!TryParseDragInfo(data, out sequenceName, out id))
             {
                 return false;
             }
-
-            int id = int.Parse(dataSegment[2]);
 
             // A group dropped onto its own header is ignored.
             if (id == this.CurrentSequenceGroupManageElement.ID)
@@ -361,7 +387,6 @@
                 return false;
             }
 
-            string sequenceName = dataSegment[1];
             Point position = e.GetPosition(this.headerDockPanel);
             // The arrow shows which half of the header the pointer is over: the upper half means
             // before this group and the lower half means after it, the same split Drop uses.
@@ -400,10 +425,11 @@
                     //start drag-drop
                     try
                     {
-                        // The payload is the marker, name and ID joined by tabs, and the parsing
-                        // in the drag handlers depends on this layout. Exceptions raised during
-                        // the drag are caught and discarded.
-                        DragDrop.DoDragDrop(this, string.Format("{0}\t{1}\t{2}", "DragSequenceGroupControl", this.CurrentSequenceGroupManageElement.Name, this.CurrentSequenceGroupManageElement.ID), DragDropEffects.Move);
+                        // The payload is the marker, name and ID joined by tabs. TryParseDragInfo
+                        // depends on this layout: the name is the only free text, so it must stay
+                        // between the other two. Exceptions raised during the drag are caught and
+                        // discarded.
+                        DragDrop.DoDragDrop(this, string.Format("{0}{1}{2}{1}{3}", "DragSequenceGroupControl", DragInfoSeparator, this.CurrentSequenceGroupManageElement.Name, this.CurrentSequenceGroupManageElement.ID), DragDropEffects.Move);
                     }
                     catch
                     {
@@ -434,14 +460,15 @@
                 return;
             }
 
-            string[] dataSegment = data.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (dataSegment.Length != 3)
+            // Only the ID is needed here; the name is for the tooltip.
+            string sequenceName;
+            int id;
+
+            if (!TryParseDragInfo(data, out sequenceName, out id))
             {
                 return;
             }
 
-            int id = int.Parse(dataSegment[2]);
             int currentID = this.CurrentSequenceGroupManageElement.ID;
 
             if (id == currentID)
